In the Level1 scene every thing gets the same 1-unit box collider, whatever it is meant to be. The ball, Mic, is therefore a cube to the physics: it slides and tumbles over edges instead of rolling when the goat licks or butts it, unlike the ball the game intends.

Things that are round should be able to get a round collider while still resting on the ground at the same height. Mic should be the first to use it. Every other thing keeps its box and is built exactly as today.

The things in Level1 are all built through the generic helper Vec<T>. It places the object at the given x and z with y fixed at 0.5, and then always calls Kvadr(go, 1, 1, 1). The comment there states the intent: things are 1-unit boxes that rest on the ground at y 0. That holds for Krabice, the two barrels and the bell, but Mic is a ball. At (5, 0.5, 10) it now gets a BoxCollider of size 1×1×1 spanning y 0 to 1. Anything that pushes it will slide a cube across the ground rather than roll a ball, which is the only thing that sets a ball apart from a box in play.

There is no round collider helper to reach for either. Kvadr wraps the BoxCollider setup (size, trigger flag, and returning the collider so a script field can hold it). The one sphere in the scene, VeciPrepinac's radius-2 trigger around the goat, is set up by hand instead: AddComponent<SphereCollider>, then radius, then isTrigger.

I want a sphere counterpart of Kvadr that takes the object, a radius and the same optional spoust flag, sets radius and isTrigger, and returns the SphereCollider. It mirrors Kvadr exactly, so the two read alike wherever they are called. With that in place, VeciPrepinac's three setup lines collapse into one call. That call keeps the local sfera and still runs before AddComponent<VeciPrepinac>(), so the component order on the switch object stays as it is: collider first, script second. I do not want to write it as `AddComponent<VeciPrepinac>().kolider = Koule(...)`, because C# evaluates the receiver first, so the script would be added before its collider. If VeciPrepinac looks up its collider on Awake, that reordering could matter. The switch ends up with the same radius-2 trigger sphere held in kolider.

For Vec<T>, I add an optional bool parameter, kulata, defaulting to false. When it is set, the thing gets a sphere of radius 0.5 instead of the box, and otherwise the 1-unit box as before. I considered passing an arbitrary collider or a shape enum. However, the helper's contract is "one unit across, resting on the ground at y 0.5", and the only choice a thing needs within that contract is round or square. A bool keeps every existing call (Krabice, Sud, Sud2, Zvonek) compiling unchanged and producing the same box. I also considered a size parameter, but no thing in the scene needs another size, and an option nobody uses would only widen the surface. Radius 0.5 is chosen so the sphere's bottom sits exactly at y 0, like the box's bottom. Its centre is the object's origin at y 0.5, so no centre offset is needed, unlike the zombie or the goat, whose boxes are centred above their origins.

The position is left alone: y stays 0.5 for both shapes. Telo still runs after T is added, with drag 2. The collision clip Bum is still assigned to audioKolize, so the round thing is otherwise identical to a box thing. Only the collider component differs.

For the concrete case: today Vec<Veci>("Mic", 5, 10) gives an object at (5, 0.5, 10) with a BoxCollider of size (1, 1, 1), a dynamic Rigidbody with drag 2, and body 20. Under the new lines, Vec<Veci>("Mic", 5, 10, true) gives the same object, body, Rigidbody and clip, but with a SphereCollider of radius 0.5 and no BoxCollider. Krabice at (0, 0.5, 10) is untouched: a BoxCollider of size (1, 1, 1), body 50. The comment above Mic is extended to say why Mic gets the sphere.

One thing still has to be checked: whether VeciObecne, or Veci derived from it, asks for a BoxCollider specifically rather than any Collider. Its RequireComponent is noted as possibly bringing a Rigidbody, not a collider, so it is probably fine. If the script did call GetComponent<BoxCollider>, Mic would come back without one. I will look at that script before relying on this.

The in-body comment of Vec<T> currently says "1-unit boxes", which becomes false for round things. It is reworded to "1 unit across", naming the box and the sphere. Kvadr's own comment stays true. The new helper gets a short doc comment in the same style that points back to Kvadr. No callers outside this class reach these private helpers. Registruj and the scene keys are unchanged, so hosts and tests that call Sceny.Registruj() still get the same three scenes.

A test should pin down that Mic carries a SphereCollider of radius 0.5 that is not a trigger, with no BoxCollider. It should also check that Krabice, Sud, Sud2 and Zvonek still carry a non-trigger BoxCollider of size 1×1×1, and that all of them, Mic included, sit at y 0.5 with drag 2. Finally, it should confirm that VeciPrepinac's kolider is still a trigger sphere of radius 2 on the switch object half a unit above the goat.

@@ -49,6 +49,17 @@
 	static BoxCollider Kvadr (GameObject go, float x, float y, float z, bool spoust = false) {
 		var c = go.AddComponent<BoxCollider>();
 		c.size = new Vector3(x, y, z);
+		c.isTrigger = spoust;
+		return c;
+	}
+
+	/// <summary>
+	/// The sphere counterpart of Kvadr: polomer is the radius, spoust again makes it a trigger,
+	/// and the collider is returned so a script can hold it.
+	/// </summary>
+	static SphereCollider Koule (GameObject go, float polomer, bool spoust = false) {
+		var c = go.AddComponent<SphereCollider>();
+		c.radius = polomer;
 		c.isTrigger = spoust;
 		return c;
 	}
@@ -311,9 +322,7 @@
 		ovladani.guiJoystickSpodek = Textura("JoystickSpodek");
 		// VeciPrepinac gets a trigger sphere of radius 2, half a unit up, and holds it in kolider.
 		var prepinac = Objekt("VeciPrepinac", 0, 0.5f, 0, koza);
-		var sfera = prepinac.AddComponent<SphereCollider>();
-		sfera.radius = 2;
-		sfera.isTrigger = true;
+		var sfera = Koule(prepinac, 2, true);
 		prepinac.AddComponent<VeciPrepinac>().kolider = sfera;
 
 		// The ground is a static 200×1×200 box centred at y -0.5, so its top is at y 0, where the
@@ -335,8 +344,9 @@
 
 		// Things
 		Vec<Veci>("Krabice", 0, 10).body = 50;
-		// Each thing's points go into body. Krabice gets 50 and Mic 20.
-		Vec<Veci>("Mic", 5, 10).body = 20;
+		// Each thing's points go into body. Krabice gets 50 and Mic 20. Mic is a ball, so it gets
+		// a sphere in place of the box and rolls when pushed.
+		Vec<Veci>("Mic", 5, 10, true).body = 20;
 		var sud = Vec<VeciVybusne>("Sud", -10, 10);
 		sud.body = 100;
 		sud.gameObject.AddComponent<MeshFilter>();
@@ -442,10 +452,18 @@
 		reklamy.AddComponent<CRANE_AppLovin>();
 	}
 
-	static T Vec<T> (string jmeno, float x, float z) where T : VeciObecne {
-		// Things are 1-unit boxes at y 0.5, so they rest on the ground at y 0.
+	/// <summary>
+	/// kulata gives the thing a sphere of radius 0.5 instead of the box, for things that should
+	/// roll. Either way the thing is one unit across and rests on the ground.
+	/// </summary>
+	static T Vec<T> (string jmeno, float x, float z, bool kulata = false) where T : VeciObecne {
+		// Things are 1 unit across at y 0.5, so they rest on the ground at y 0: a 1-unit box, or
+		// a sphere of radius 0.5 when kulata is set.
 		var go = Objekt(jmeno, x, 0.5f, z);
-		Kvadr(go, 1, 1, 1);
+		if (kulata)
+			Koule(go, 0.5f);
+		else
+			Kvadr(go, 1, 1, 1);
 		// T is added before Telo, which reuses any Rigidbody that T's RequireComponent brought.
 		// Each thing gets drag 2 and the Bum clip for collisions.
 		var vec = go.AddComponent<T>();
